The REST client can only send requests synchronously: every call blocks its thread on the network until the response body has been read. Callers that run inside async code have to block on it or push it to another thread, and they cannot cancel a request that is no longer needed. The client should offer awaitable versions of its GET and POST calls that accept a cancellation token. They must sign the request, return a 400, raise other failures and format error messages exactly as the synchronous calls do. The existing methods must behave as they do today.

Today every request goes through doSend. It builds a new HttpRequestMessage from the method and the URI resolved against m_HttpClient.BaseAddress, attaches the content, calls AddHttpHeader to sign it, and then calls m_HttpClient.Send. That is the blocking send. The body is read with a StreamReader over ReadAsStream and ReadToEnd. A success, or a 400 while BadRequest2Throw is false, comes back as a UCSRestResponse. Any other status becomes a UserException whose text is the numeric code, the enum name and the body. The public Get, Get with parameters, and Post are thin wrappers over doSend. There is no path that yields the thread while the request is in flight, and there is no way to pass a cancellation token.

An async caller can wrap Get in Task.Run, but that only moves the blocked thread somewhere else, and the request cannot be cancelled. What I want is GetAsync for both Get overloads and PostAsync for Post, each taking an optional CancellationToken. They should return Task<UCSRestResponse> with exactly the results and failures of their synchronous partners.

The obvious shortcut would be to copy doSend into an async twin. That would leave two copies of the URI resolution, the signing order and, above all, the status rule about BadRequest2Throw and the error text. Those must never drift apart. Instead I split doSend into three pieces. prepareRequest sets HttpRequestMessage, attaches the content and calls AddHttpHeader, keeping the comment about why the headers come after the URI. toRestResponse takes a response and its already-read body and applies the same success, 400 and UserException logic. doSend and the new doSendAsync differ only in how they send and how they read the body. The query building from the dictionary moves into buildQuery, and the JSON body into createJsonContent, so the sync and async public methods share them too. Both helpers keep their existing comments, including the note that an empty dictionary leaves a bare "?". The string they produce does not change, and the signature covers the path and query, so what gets signed stays the same.

For reading the body asynchronously I use ReadAsStreamAsync with the token and then a StreamReader with ReadToEndAsync. I do not use ReadAsStringAsync. The synchronous path decodes through a StreamReader, which detects a byte order mark and otherwise assumes UTF-8. ReadAsStringAsync would pick the charset from the Content-Type header instead, so the same response could come back as different text depending on which method the caller used. Mirroring the StreamReader keeps Content identical on both paths. Like the synchronous code, it does not dispose the reader separately; the response is disposed by the using block.

The HttpRequestMessage property is shared state, and a subclass overrides AddHttpHeader, calls base.AddHttpHeader() and probably reads the same property to add headers of its own. Async calls make this more delicate. doSendAsync runs synchronously up to its first await, so prepareRequest and AddHttpHeader finish on the calling thread before anything can interleave. After SendAsync is awaited, though, another call on the same instance may already have replaced the property. So doSendAsync copies the request into a local right after preparing it and sends that local, never the property. Two awaited calls started one after the other from the same flow are therefore safe. Calls running at the same moment on different threads can still race inside AddHttpHeader, just as the synchronous calls can. I document that on the property rather than redesigning the subclass hook, which would break the override.

Cancellation and timeouts come out as exceptions from SendAsync or from reading the body, in the same way the synchronous comment says Send raises timeouts and connection failures. The HttpClient Timeout still applies to the async send. I pass the token to SendAsync and ReadAsStreamAsync and use ConfigureAwait(false) on every await, since this is library code with no reason to return to a captured context.

There is one difference in where exceptions appear. Because doSendAsync is an async method, anything thrown inside it, including a bad URI from prepareRequest or the UserException from toRestResponse, surfaces when the task is awaited. But GetAsync and PostAsync are plain methods that call buildQuery or createJsonContent before the task exists. A null dictionary, or an object the serializer rejects, therefore throws straight from the call. That matches argument errors throwing early, and I leave it that way.

There is a small overload question. GetAsync(string, CancellationToken = default) sits beside GetAsync(string, Dictionary, CancellationToken = default). A call with just a URI picks the first, and a call with a URI and a dictionary picks the second. Passing null as the second argument can only mean the dictionary, since CancellationToken is a struct. This is the same overload shape the synchronous Get already has.

Take an example. Get("/x", a dictionary mapping "a" to "x y") builds "/x?a=x%20y" today and still does. GetAsync with the same arguments builds the same string, signs "GET\n/x?a=x%20y\n" followed by the date, and returns the same response object once awaited. Suppose GetAsync("/status") meets a 404 with the body "missing". Awaiting it throws a UserException reading "404 NotFound: missing", exactly the text Get would throw. Suppose PostAsync gets a 400 while BadRequest2Throw is false. It returns a response whose StatusCode is BadRequest and whose Content is the body, and it throws only if the flag is set.

The synchronous path keeps its observable behaviour. doSend still sets the property, attaches the content and signs before Send. It still reads the whole body before checking the status, and it still returns or throws on the same condition with the same message. Building the response object after reading the body instead of before is not visible to callers, who never see it half filled. The subclass still overrides the same protected virtual AddHttpHeader, and it is still called once per request.

The imports grow by System.Threading for CancellationToken and System.Threading.Tasks for Task. Everything else used is already on HttpClient, HttpContent and StreamReader in the base library.

Tests should pin down that the async and sync calls give equal StatusCode and Content for a 200 and for a 400 in both states of BadRequest2Throw, and equal UserException messages for a 404 or 500. They should also check that a cancelled token cancels the task, so that awaiting it throws an OperationCanceledException, that a subclass's extra headers appear on async requests, and that two sequential awaited calls each send their own request and not the later one. A check that the async parameter overload sends the same query string, with the same escaping, as Get would also guard the shared helper.

@@ -7,6 +7,8 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Rest
@@ -27,6 +29,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The request being sent; it is set before AddHttpHeader runs. Every call, sync or async,
+        /// replaces it, so one instance should run one call at a time across threads.
+        /// </summary>
         protected HttpRequestMessage HttpRequestMessage
         {
             get;
@@ -78,18 +84,39 @@
         }
         public UCSRestResponse Get(string inURI, Dictionary<string, string> inParameters)
         {
-            // Keys and values are percent-escaped and joined with "&", so {a: "x y"} gives
-            // "?a=x%20y". An empty dictionary leaves a bare "?".
-            return doSend(HttpMethod.Get, inURI + "?" + string.Join("&",
-                inParameters.Select(xPair => Uri.EscapeDataString(xPair.Key) + "=" + Uri.EscapeDataString(xPair.Value))), null);
+            return doSend(HttpMethod.Get, buildQuery(inURI, inParameters), null);
         }
         public UCSRestResponse Post(string inURI, object inObject)
         {
-            // The object is serialised by its runtime type and sent as a UTF-8 JSON body.
-            return doSend(HttpMethod.Post, inURI, new StringContent(JsonSerializer.Serialize(inObject), Encoding.UTF8, "application/json"));
+            return doSend(HttpMethod.Post, inURI, createJsonContent(inObject));
+        }
+        public Task<UCSRestResponse> GetAsync(string inURI, CancellationToken inCancellationToken = default)
+        {
+            return doSendAsync(HttpMethod.Get, inURI, null, inCancellationToken);
+        }
+        public Task<UCSRestResponse> GetAsync(string inURI, Dictionary<string, string> inParameters,
+            CancellationToken inCancellationToken = default)
+        {
+            return doSendAsync(HttpMethod.Get, buildQuery(inURI, inParameters), null, inCancellationToken);
+        }
+        public Task<UCSRestResponse> PostAsync(string inURI, object inObject, CancellationToken inCancellationToken = default)
+        {
+            return doSendAsync(HttpMethod.Post, inURI, createJsonContent(inObject), inCancellationToken);
         }
 
-        UCSRestResponse doSend(HttpMethod inMethod, string inURI, HttpContent inContent)
+        static string buildQuery(string inURI, Dictionary<string, string> inParameters)
+        {
+            // Keys and values are percent-escaped and joined with "&", so {a: "x y"} gives
+            // "?a=x%20y". An empty dictionary leaves a bare "?".
+            return inURI + "?" + string.Join("&",
+                inParameters.Select(xPair => Uri.EscapeDataString(xPair.Key) + "=" + Uri.EscapeDataString(xPair.Value)));
+        }
+        static HttpContent createJsonContent(object inObject)
+        {
+            // The object is serialised by its runtime type and sent as a UTF-8 JSON body.
+            return new StringContent(JsonSerializer.Serialize(inObject), Encoding.UTF8, "application/json");
+        }
+        void prepareRequest(HttpMethod inMethod, string inURI, HttpContent inContent)
         {
             // inURI is resolved against the base address, and an absolute inURI replaces it.
             HttpRequestMessage = new HttpRequestMessage(inMethod, new Uri(m_HttpClient.BaseAddress, inURI));
@@ -97,22 +124,46 @@
             // Headers are added only after the URI is set, because the signature covers its path
             // and query.
             AddHttpHeader();
+        }
+
+        UCSRestResponse doSend(HttpMethod inMethod, string inURI, HttpContent inContent)
+        {
+            prepareRequest(inMethod, inURI, inContent);
             // Timeouts and connection failures come out of Send as exceptions, not as a response.
             using (HttpResponseMessage xResponse = m_HttpClient.Send(HttpRequestMessage))
             {
-                UCSRestResponse xRestResponse = new UCSRestResponse();
-                xRestResponse.StatusCode = xResponse.StatusCode;
-                // The body is read before the status is checked, so the error message below can
-                // include it.
-                xRestResponse.Content = new StreamReader(xResponse.Content.ReadAsStream()).ReadToEnd();
-                if (xResponse.IsSuccessStatusCode == true
-                    || (xResponse.StatusCode == HttpStatusCode.BadRequest && BadRequest2Throw == false))
-                {
-                    return xRestResponse;
-                }
-                // The message looks like "404 NotFound: <body>".
-                throw new UserException((int)xResponse.StatusCode + " " + xResponse.StatusCode + ": " + xRestResponse.Content);
+                // The body is read before the status is checked, so the error message can include it.
+                return toRestResponse(xResponse, new StreamReader(xResponse.Content.ReadAsStream()).ReadToEnd());
             }
+        }
+        async Task<UCSRestResponse> doSendAsync(HttpMethod inMethod, string inURI, HttpContent inContent,
+            CancellationToken inCancellationToken)
+        {
+            prepareRequest(inMethod, inURI, inContent);
+            // The request is kept in a local, because another call may replace HttpRequestMessage
+            // once this one awaits.
+            HttpRequestMessage xRequest = HttpRequestMessage;
+            // Timeouts, cancellation and connection failures come out of SendAsync as exceptions.
+            using (HttpResponseMessage xResponse = await m_HttpClient.SendAsync(xRequest, inCancellationToken).ConfigureAwait(false))
+            {
+                // Read through a StreamReader like doSend, so both paths decode the body the same way.
+                string xContent = await new StreamReader(await xResponse.Content.ReadAsStreamAsync(inCancellationToken)
+                    .ConfigureAwait(false)).ReadToEndAsync().ConfigureAwait(false);
+                return toRestResponse(xResponse, xContent);
+            }
+        }
+        UCSRestResponse toRestResponse(HttpResponseMessage inResponse, string inContent)
+        {
+            UCSRestResponse xRestResponse = new UCSRestResponse();
+            xRestResponse.StatusCode = inResponse.StatusCode;
+            xRestResponse.Content = inContent;
+            if (inResponse.IsSuccessStatusCode == true
+                || (inResponse.StatusCode == HttpStatusCode.BadRequest && BadRequest2Throw == false))
+            {
+                return xRestResponse;
+            }
+            // The message looks like "404 NotFound: <body>".
+            throw new UserException((int)inResponse.StatusCode + " " + inResponse.StatusCode + ": " + xRestResponse.Content);
         }
     }
 }
